Initialize on StruOneLineRepartPriberelDet clears every New/Old value in two distant places, so the reset is a long flat list in which nothing shows which fields belong together. When a value is added to or dropped from both states, it is easy to touch only one half and leave a reused line with a stale Old or New value. Make the reset shorter and organised around the New/Old pairs, with comments that say which fields have no counterpart. Behaviour must not change: the same fields become null, and vDateDebutMisPriberel and vDateFinMisPriberel still keep their values.

Initialize currently consists of twenty-six separate assignments of null. Twenty of them are really ten values written twice: the start and end dates, the percentage, the minute total, the quantieme, the product code, the vlNoEnregMbu number, the szRefGuidMbu reference, the periodicity code and the collaborator code each have a New field and an Old field. The remaining six stand alone: three labels, szCodeDossierOrModele, vlNoEnregMisOld and vlNoEnregBua.

The trouble is the distance between the two halves. vDateDebutNew is cleared on the first line of the body, while vDateDebutOld only appears after the codes and record numbers. The New fields are themselves split into two runs by a blank line, and the Old run follows a different order from the New one. To confirm that a value is cleared in both states I have to search the list twice, and nothing in the layout tells me whether a missing partner is deliberate or forgotten.

That matters because the two states are compared with each other. The budget code checks vlNbreMinutesCumulOld against vlNbreMinutesCumulNew, and does the same for the start date, the periodicity code and the vlNoEnregMbu number. It also copies values from one state to the other. A reset that cleared only one half of a pair would therefore probably look like a modification on the next line that reuses the object. The present code does not have that fault, since every half is cleared today, but its shape makes the fault easy to introduce.

I want each pair to be cleared by one statement, using a chained assignment such as vDateDebutNew = vDateDebutOld = null. In C# the inner assignment yields the value just stored, with the type of the field on its left, so the outer field receives the same null. This works here because the two halves of every pair share a type: DateTime?, double?, int? or string. The twenty paired assignments become ten statements and the whole body goes from twenty-six statements to sixteen.

I consider splitting the method into one private routine for New and one for Old, and reject it. It would give the two lists names but keep them as two lists, so the duplication that causes the worry would survive. Chaining by type, with all the dates in one statement and all the strings in another, would be shorter still, but it would hide the pairing, which is the one fact a maintainer needs. Reflection over the fields would need an exception for the two retained dates and would trade a readable list for a slower and more obscure one.

With the pairs in one block, the six single fields fall into two small groups. The three labels exist only in the New state and stay at the top of the method. szCodeDossierOrModele, vlNoEnregMisOld and vlNoEnregBua come last, as values held once per line. I leave the declarations in their present order, because rearranging public fields brings nothing to the reset and could matter to anything that walks them in order.

Take a reused line where vlNbreMinutesCumulNew is 90, vlNbreMinutesCumulOld is 60 and vDateDebutMisPriberel is 1 January 2024. Under the present body two assignments far apart set both minute totals to null, and the date stays at 1 January 2024 because nothing assigns it. Under the new body one statement sets both totals to null and the date is still not mentioned, so the caller ends with exactly the same object. The order in which fields become null does differ, but these are plain fields with no code behind them, so a caller looking at the line after Initialize returns cannot tell.

For a field without a partner, take vlNoEnregMisOld at 12 and szLibelleActiviteNew holding some text. Both become null before and after, each through its own statement. The risk in this work is losing one of the six singles or one half of a pair while regrouping, so I count them: ten pairs and six singles make the same twenty-six fields as today.

The comments need to follow. The summary above the Old fields names the three labels that have no Old counterpart, but says nothing of the opposite case. vlNoEnregMisOld has no New field, and vlNoEnregBua carries neither suffix, so I state both there. The summary on Initialize keeps its warning about the two retained dates and gains a sentence on where a new pair belongs. No public name, type or signature changes, so callers that create a line and then call Initialize compile as they do now.

A useful test fills every public field with a non-null value, calls Initialize, and checks that all twenty-six are null while vDateDebutMisPriberel and vDateFinMisPriberel still hold what was assigned. Giving the New and Old halves different values first makes it clear that each is really cleared. A second call on the cleared object should leave it unchanged. Such a test should pass on the present body as well as the new one, which is what I want from a refactor.

@@ -37,8 +37,10 @@
         public string szCodeCollaboNew;
         /// <summary>
         /// The Old fields parallel most of the New ones, so one line can hold both states at once.
-        /// There is no Old counterpart for the activity label, the collaborator name or the
-        /// periodicity label.
+        /// The activity label, the collaborator name and the periodicity label exist in the New
+        /// state only. In the other direction, vlNoEnregMisOld has no New counterpart, and
+        /// vlNoEnregBua carries neither suffix. Every other field below is the second half of a
+        /// New/Old pair, and Initialize clears both halves together.
         /// </summary>
         public int? vlNoEnregMisOld;
         public int? vlNoEnregBua;
@@ -56,36 +58,32 @@
         /// <summary>
         /// Everything is reset to null, except vDateDebutMisPriberel and vDateFinMisPriberel, which are left
         /// untouched and keep their previous values when a line object is reused.
+        /// A value held in both states is cleared by one statement, New and Old together, so that
+        /// neither half can be left behind. Any new New/Old pair belongs in that block.
         /// </summary>
         public void Initialize()
         {
-            vDateDebutNew         = null;
-            vDateFinNew           = null;
+            // Labels: New state only.
             szLibelleActiviteNew  = null;
             szNomCollaboNew       = null;
             szLibellePeriodiciteNew = null;
-            vlfPourcentageNew  = null;
-            vlNbreMinutesCumulNew = null;
-            vlQuantiemeNew        = null;
-            szCodeProduitNew      = null;
 
+            // Values held in both states: one statement per New/Old pair.
+            vDateDebutNew         = vDateDebutOld         = null;
+            vDateFinNew           = vDateFinOld           = null;
+            vlfPourcentageNew     = vlfPourcentageOld     = null;
+            vlNbreMinutesCumulNew = vlNbreMinutesCumulOld = null;
+            vlQuantiemeNew        = vlQuantiemeOld        = null;
+            szCodeProduitNew      = szCodeProduitOld      = null;
+            vlNoEnregMbuNew       = vlNoEnregMbuOld       = null;
+            szRefGuidMbuNew       = szRefGuidMbuOld       = null;
+            szCodePeriodiciteNew  = szCodePeriodiciteOld  = null;
+            szCodeCollaboNew      = szCodeCollaboOld      = null;
+
+            // Codes and record numbers held once per line.
             szCodeDossierOrModele = null;
-            vlNoEnregMbuNew       = null;
-            szRefGuidMbuNew       = null;
-            szCodePeriodiciteNew  = null;
-            szCodeCollaboNew      = null;
             vlNoEnregMisOld       = null;
             vlNoEnregBua          = null;
-            vDateDebutOld         = null;
-            vDateFinOld           = null;
-            szCodeProduitOld      = null;
-            szCodeCollaboOld      = null;
-            szCodePeriodiciteOld  = null;
-            vlfPourcentageOld  = null;
-            vlNbreMinutesCumulOld = null;
-            vlQuantiemeOld        = null;
-            vlNoEnregMbuOld       = null;
-            szRefGuidMbuOld       = null;
         }
 
     }
